A rectangle read from the file can only report its raw bounds, width and height, and a matrix only exposes its array of numbers. Nothing says where a rectangle ends up once a matrix has placed it, so anyone who needs the on-stage extent of a shape or text must write the arithmetic by hand, and it is easy to get wrong for rotated or mirrored content. We want to be able to ask for the enclosing bounds of a rectangle under a given matrix, in the same units, never smaller than the true extent. Existing parsing and results must stay as they are.

SWFRect gives me four integer bounds plus Width and Height, which are plain differences of those bounds. SWFMatrix gives me a public elements array and a Parse method. The two records belong together: elsewhere in the program TextBounds and TextMatrix are both parsed in the tag code, and EdgeBounds is another rectangle that probably gets placed by some matrix. Yet neither class can combine the two, so a placed extent has to be worked out by whoever needs it.

The obvious handwritten version maps the minimum corner and the maximum corner and calls the results the new minimum and maximum. That holds only while both scales and both skew terms are non-negative. Take a rectangle with X from 0 to 100 and Y from 0 to 50, and a quarter turn with zeros on the diagonal, 1 at [1, 0], -1 at [0, 1] and a translation of 200, 10. The two corners land at (200, 10) and (150, 110), which read as a rectangle has a width of -50. Today the rectangle itself can only answer 100 by 50, which is its size before placement.

With all four corners mapped, x runs from 150 to 200 and y from 10 to 110, so the new rectangle answers 50 by 100. That is why I go through every corner and keep the smallest and largest value on each axis. I could pick the extreme corner from the sign of each matrix entry and save some multiplications, but the corner loop is easier to check by eye and needs no special case for mirroring or skew.

The point mapping belongs on SWFMatrix, because that class decides what each cell means. Row 0 produces x and row 1 produces y, with the translation in column 2, so x uses [0, 0], [0, 1] and [0, 2]. Swapping the two off-diagonal terms would turn content the wrong way while still looking plausible, and having that order in one method means a caller need not rediscover it. The bottom row plays no part in the mapping. The method is public since mapping a single point is useful by itself.

Rounding needs a decision because the bounds are ints while the mapped values generally are not. A plain cast truncates toward zero, which shrinks the box on the negative side: -3 scaled by 0.5 is -1.5, and a cast gives -1, leaving half a unit outside. I take the floor of each minimum and the ceiling of each maximum, so -1.5 becomes -2 and a maximum of 2.5 becomes 3. The result can be up to a unit larger per side than the exact extent but does not cut into it. I do the products in double, since float arithmetic on large coordinates could lose low digits before the rounding even happens.

The operation returns a new rectangle instead of overwriting the one it is called on. The raw bounds are what was read, and the same rectangle may well be placed more than once with different matrices. To build the result neatly I want a constructor taking the four bounds, in the same order as the fields. The parameterless constructor has to remain beside it, because the header code creates FrameSize that way before parsing and the tag code does the same for EdgeBounds.

A few edges are worth settling. An identity matrix returns equal bounds. A rectangle of zero size collapses to a point, moved by the matrix, and widens only if rounding demands it. If the bounds are stored the wrong way round, the result comes out ordered, which I consider right for an enclosing box. I do not guard against coordinates so large that the mapped value leaves the int range; realistic content should be far from that, and clamping would quietly report a false box.

Tests should pin the quarter turn above with its four exact bounds, since it catches both swapped skew terms and the two-corner shortcut. Next to it I want a negative horizontal scale, which must still give a positive width, and the half scale on a negative odd bound for the outward rounding. A last check should confirm that the source rectangle keeps its own bounds after the call.

@@ -2,8 +2,11 @@
  * Reads SWF matrix and rectangle records. Both are bit-packed, store their own field widths, and
  * end aligned to a byte. The matrix fills a 3x3 array that starts as the identity, so any scale or
  * rotation group that is absent leaves its identity entries unchanged. The rectangle reads four
- * signed values that share one width and gives their differences as width and height.
+ * signed values that share one width and gives their differences as width and height. It can also
+ * be mapped through a matrix, which gives the upright rectangle that encloses the mapped corners.
  */
+using System;
+
 namespace SWFReader {
     public class SWFMatrix {
         /// <summary>
@@ -45,6 +48,15 @@
             _br.Align();
             return true;
         }
+
+        /// <summary>
+        /// Maps a point through the matrix. Row 0 gives the new x and row 1 gives the new y. The
+        /// sums are done in double so that large coordinates keep their low digits.
+        /// </summary>
+        public void TransformPoint(int _x, int _y, out double _tx, out double _ty) {
+            _tx = (double) this.elements[0, 0] * _x + (double) this.elements[0, 1] * _y + this.elements[0, 2];
+            _ty = (double) this.elements[1, 0] * _x + (double) this.elements[1, 1] * _y + this.elements[1, 2];
+        }
     }
 
     public class SWFRect {
@@ -54,6 +66,13 @@
         public int Ymax;
 
         public SWFRect() {
+        }
+
+        public SWFRect(int _xmin, int _xmax, int _ymin, int _ymax) {
+            this.Xmin = _xmin;
+            this.Xmax = _xmax;
+            this.Ymin = _ymin;
+            this.Ymax = _ymax;
         }
 
         public bool Parse(BitwiseBinaryReader _br) {
@@ -79,5 +98,28 @@
         public int Height() {
             return this.Ymax - this.Ymin;
         }
+
+        /// <summary>
+        /// Returns the upright rectangle that encloses this one after it is mapped through the
+        /// matrix. This rectangle is left unchanged.
+        /// </summary>
+        public SWFRect Transform(SWFMatrix _mat) {
+            double minX = double.MaxValue, maxX = double.MinValue;
+            double minY = double.MaxValue, maxY = double.MinValue;
+            // Rotation, skew or a negative scale can make any corner the outermost one.
+            foreach (int x in new int[] { this.Xmin, this.Xmax }) {
+                foreach (int y in new int[] { this.Ymin, this.Ymax }) {
+                    double tx, ty;
+                    _mat.TransformPoint(x, y, out tx, out ty);
+                    minX = Math.Min(minX, tx);
+                    maxX = Math.Max(maxX, tx);
+                    minY = Math.Min(minY, ty);
+                    maxY = Math.Max(maxY, ty);
+                }
+            }
+            // Round outwards so the result never cuts into the mapped area.
+            return new SWFRect((int) Math.Floor(minX), (int) Math.Ceiling(maxX),
+                (int) Math.Floor(minY), (int) Math.Ceiling(maxY));
+        }
     }
 }
